The instancing host repeats itself. Each of the three hosts gets the same steps: build a base address from a long literal, open the host, print a "Listening … Service......." line. Then ShowEndPoints and Close are each called three times, hand-kept in opening order. ShowEndPoints also fetches the host-wide throttling behavior again for every endpoint, and casts the binding twice. Adding a fourth instancing mode means copying every one of these steps by hand. Make the host code shorter and uniform, with console output, endpoint addresses and open/close order exactly as today.

Main has three near-identical blocks for the hosts. Each builds a ServiceHost with a Uri under the same base, "http://localhost:8083/wcf/instancing/", followed by "percall", "persession" or "single". Each calls Open and writes "Listening {mode} Service.......". After that, Main calls ShowEndPoints three times in a row and later Close three times in a row. The only things that differ between hosts are the service type or instance, the path suffix and the mode word in the message.

The duplication matters because the order is implicit. The hosts are opened, shown and closed in the same order, but nothing ties those three lists together. A new mode, or a reordering, has to be applied consistently in three separate places. The base address is also written out in full three times, so changing the port means three matching edits.

I will pull the repeated parts apart. A class-level constant holds the shared base address. A small static helper takes an already built ServiceHost and a mode name, opens the host, writes the listening line with "{0}" standing for the mode, and returns the host. Construction stays at the call site, because the singleton host is built from an object rather than a type. Passing in a finished ServiceHost keeps both constructor forms usable without the helper needing to know which one was chosen. Main then collects the three hosts in one array in opening order and loops over it twice, once for ShowEndPoints and once for Close.

I considered making the helper take a Type and a path suffix. That breaks for the singleton, which must use the instance constructor so WCF routes every call to the object seeded with 5. A second overload would bring the duplication back. I also considered dropping the named locals and building the array inline. Keeping perCallHost, perSessionHost and singleHost costs three short lines, and each host stays easy to find by name.

The output must not change, so I checked the strings. BaseAddress + "percall" gives exactly "http://localhost:8083/wcf/instancing/percall", and BaseAddress + "single" gives "http://localhost:8083/wcf/instancing/single", so the Uris passed to ServiceHost are the same as before. The mode words "PerCall", "PerSession" and "Single" go into "Listening {0} Service.......". That yields "Listening PerCall Service.......", "Listening PerSession Service......." and "Listening Single Service.......", the same text as the current literals. Each host is still opened and announced before the next one is constructed. The array order matches the old call order, so endpoints print and hosts close per-call, per-session, singleton, as they do now.

Failure behavior stays the same. If Open throws for the second host, Main fails before the array is built, just as it failed before reaching the ShowEndPoints calls today. If Close throws for the first host, the later hosts are not closed, as with the current straight-line calls. I am not adding try/finally or abort logic, because that would change behavior and is not what this cleanup is for. Both loops in Main use a variable named host. They are sibling scopes, so C# accepts that.

Inside ShowEndPoints, the throttling lookup runs inside the foreach, even though its own comment says the behavior belongs to the whole host. I will move the Find<ServiceThrottlingBehavior>() call above the loop so it runs once per host. The printing stays inside the loop, so the same values are still repeated under every endpoint. For example, a host with two endpoints and a throttling behavior configured calls Find twice today and prints the Throttling block twice. Afterwards it calls Find once and still prints the block twice with the same numbers. If no behavior was added, throttle is null and the block is skipped for every endpoint, as before. The comment that explained the null case moves with the lookup, and the remaining comment at the if now just notes the repetition and the skip, so neither says anything false.

The binding check currently tests endpoint.Binding with is and then casts it again. I will use one as-cast into httpBinding followed by a null check. For a WSHttpBinding endpoint it prints the same Session and Timeout lines. For any other binding it prints nothing extra, so the comment about other bindings showing only the three lines above stays true. endpoint.Binding is never null for a described endpoint, so the null check catches exactly the bindings the is test rejected.

Nothing outside this class depends on these members. The only new names are the constant and the helper, both private to the class. ShowEndPoints keeps its signature. The WCF types involved, ServiceHost, WSHttpBinding, ServiceThrottlingBehavior and ServiceEndpoint, are already imported, so no using directives change.

A test should capture the full console output of Main for one run, with a key press supplied, and compare it to the current output. That means the three listening lines in order, each host's endpoint listing with contract, address and binding, the session lines for WSHttpBinding endpoints, and the throttling block under every endpoint when a behavior is configured in the host's configuration. A second check should confirm the three hosts reach the Closed state in opening order after the key press. A small case for ShowEndPoints on a host with two endpoints and a throttling behavior would confirm the block still appears twice.

@@ -13,30 +13,40 @@
 {
     class WCFHost
     {
+        const string BaseAddress = "http://localhost:8083/wcf/instancing/";
+
+        /// <summary>
+        /// Opens the host and announces it with the given instancing mode name.
+        /// </summary>
+        static ServiceHost OpenHost(ServiceHost host, string mode)
+        {
+            host.Open();
+            Console.WriteLine("Listening {0} Service.......", mode);
+            return host;
+        }
+
         static void Main(string[] args)
         {
             // launch per call service
-            var perCallHost = new ServiceHost(typeof (PerCallService), new Uri("http://localhost:8083/wcf/instancing/percall"));
-            perCallHost.Open();
-            Console.WriteLine("Listening PerCall Service.......");
+            var perCallHost = OpenHost(new ServiceHost(typeof (PerCallService), new Uri(BaseAddress + "percall")), "PerCall");
 
             // launch per session service
-            var perSessionHost = new ServiceHost(typeof (PerSessionService), new Uri("http://localhost:8083/wcf/instancing/persession"));
-            perSessionHost.Open();
-            Console.WriteLine("Listening PerSession Service.......");
+            var perSessionHost = OpenHost(new ServiceHost(typeof (PerSessionService), new Uri(BaseAddress + "persession")), "PerSession");
 
             // launch per singleton service
             var singleton = new SingleService(5);
             // Passing an object instead of a type makes WCF route every call to that one instance;
             // this constructor requires the class to be marked InstanceContextMode.Single.
-            var singleHost = new ServiceHost(singleton, new Uri("http://localhost:8083/wcf/instancing/single"));
-            singleHost.Open();
-            Console.WriteLine("Listening Single Service.......");
+            var singleHost = OpenHost(new ServiceHost(singleton, new Uri(BaseAddress + "single")), "Single");
+
+            // Kept in opening order: endpoints are printed and hosts closed in this order.
+            var hosts = new[] { perCallHost, perSessionHost, singleHost };
 
             // diagnosis : show endpoints
-            ShowEndPoints(perCallHost);
-            ShowEndPoints(perSessionHost);
-            ShowEndPoints(singleHost);
+            foreach (var host in hosts)
+            {
+                ShowEndPoints(host);
+            }
                         
             // wait for keydown to end
             Console.WriteLine("Press Any Key to Stop Service...");
@@ -44,9 +54,10 @@
             Console.ReadKey();
 
             // close services
-            perCallHost.Close();
-            perSessionHost.Close();
-            singleHost.Close();
+            foreach (var host in hosts)
+            {
+                host.Close();
+            }
         }
 
         /// <summary>
@@ -58,6 +69,9 @@
             // diagnosis : show endpoints
             Console.WriteLine("Information of Hosted Services....");
             int count = 1;
+            // Throttling is set for the whole host, so it is looked up once here; Find returns null
+            // when no throttling behavior was added.
+            var throttle = host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
             foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
             {
                 Console.WriteLine("Endpoint #{0}", count++);
@@ -67,17 +81,15 @@
 
                 // Session settings are read only for WSHttpBinding; other bindings print just the
                 // three lines above.
-                if (endpoint.Binding is WSHttpBinding)
+                var httpBinding = endpoint.Binding as WSHttpBinding;
+                if (httpBinding != null)
                 {
-                    var httpBinding = (WSHttpBinding) endpoint.Binding;
                     Console.WriteLine("    Session: {0}", httpBinding.ReliableSession.Enabled);
                     Console.WriteLine("    Timeout: {0}", httpBinding.ReliableSession.InactivityTimeout);
                 }
 
-                // Throttling is set for the whole host, so the same values repeat under every
-                // endpoint; Find returns null when no throttling behavior was added, and then this
-                // block is skipped.
-                var throttle = host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
+                // The same host-wide values repeat under every endpoint; the block is skipped when
+                // no throttling behavior was added.
                 if (throttle != null)
                 {
                     Console.WriteLine("  Throttling:");
